The four schema checks in the database support helpers (content, current Talk, old Talk and connector) are near-identical copies of the same routine: open a connection, run several schema-only SELECTs, close. Each copy creates a fresh command per table but releases only the last one, so every check leaves the earlier commands undisposed. Because the layouts are buried in the routine, comparing the two Talk layouts or adding a table means copying and editing a whole block. The checks should be described once, release every command they create, and keep their current results, queries and order.

Today each schema check is a self-contained routine with the same shape. It declares a connection, a command and a reader, opens the connection, and then for each table it assigns a new OleDbCommand to cmd, runs ExecuteReader with CommandBehavior.SchemaOnly and closes the reader. The catch returns the exception and the finally hands cnn, cmd and rdr to ReleaseADOObjects. ValidateContentDatabaseSchema does this for five tables, ValidateTalkSchema and ValidateOldTalkSchema for three each, and ValidateConnectorDatabaseSchema for four.

The weakness is in the reassignment. Each time cmd takes a new command, the previous one is dropped without Dispose. The finally only sees whatever cmd holds at the end: the last command on success, or the failing one on error. On a healthy content database five commands are created and only the talmezoUserlocks one is disposed; the other four wait for the finalizer. The other checks lose two or three commands each time they run on a healthy database.

The second weakness is that the layouts exist only as statements inside the routines. The two Talk checks differ in a single query, the talkPosts one, where the current layout names applicationID and the old layout does not. Yet the whole routine is duplicated, including the identical talkConfiguration and talkComments queries. Anyone changing a column list has to find the right copy, and a mistake in one copy is easy to miss.

I want the layouts to become data and the mechanics to exist once. Near the connection string constants I declare the two shared Talk queries as constants, then four private static readonly string arrays, one per check, holding the SELECTs in the order they run today. The two Talk arrays refer to the shared constants, so the only difference between them is the talkPosts line. A single helper, RunSchemaQueries, opens one connection, loops over the array, runs each query schema-only, closes the reader and then disposes the command before moving on. Each public check shrinks to a single call that passes its array.

I keep every query string as the literal it is now rather than building SELECT text from a table name and a column list. Building it would be tidier, but it risks a small change in spacing, order or case. For example, the content check queries talmezoUserlocks while the rights check writes talmezoUserLocks, and that spelling should stay exactly as it is. Literal queries keep each check searchable and identical to what runs today.

I also stop short of folding the write probes into a shared helper, although the code hints at it. The rights checks bind a different, typed parameter set per table, and turning each insert into a builder delegate would touch far more than the schema side needs. The schema checks only vary by their query list, and that is where the duplication is cheapest to remove.

The helper keeps the error handling of the routines it replaces. The connection is created and opened inside the try, so a constructor that rejects the string or a failing Open is caught and returned just as before. The finally still calls ReleaseADOObjects(cnn, cmd, rdr). I keep the comment that it runs on every path, including a failed Open, and add that by then only a failed query's command and reader are still held.

The disposal inside the loop needs care. After rdr.Close() the loop sets rdr to null, then calls cmd.Dispose() and sets cmd to null. So when the next ExecuteReader throws, rdr is null and cmd is the failing command, and ReleaseADOObjects disposes exactly that one. If everything passes, both are null at the finally and only the connection is closed and disposed. ReleaseADOObjects already accepts nulls for any argument, so none of this needs a change there.

Results stay as they are. The queries run in the same order on one connection, and the first exception stops the loop and comes back unchanged, with the same type and the same message. Nothing new is thrown. The doc comments on ValidateContentDatabaseSchema, ValidateTalkSchema and ValidateOldTalkSchema stay true as written. The connector comment says the tables carry "the listed columns", and I point it at the array that now lists them.

Take an old-layout Talk database with all three tables present. Today ValidateTalkSchema creates two commands. The second fails because talkPosts has no applicationID column, and the routine returns that OleDbException having disposed only the failing command. With the new lines it returns the same exception: the talkConfiguration command is disposed before the talkPosts query runs, and the failing command is disposed in the finally. ValidateOldTalkSchema on the same database returns null in both versions, but now all three of its commands are disposed instead of only the talkComments one.

A second example is a connector database missing talmezoDBUsers. Both versions run the history and list queries successfully and return the exception from the third query without running the fourth. The difference is that the first two commands are now released at once instead of lingering.

The callers keep working untouched. ContentDatabase compares ValidateTalkSchema and ValidateOldTalkSchema results with null to decide Talk support, and it passes the content schema result into its validation stages. SQLConnectorDatabase tests ValidateConnectorDatabaseSchema against null. The signatures, the internal visibility and the return contract are unchanged, and the new arrays and the helper are private.

There is one initialization point to check. The arrays are static readonly fields initialized inline, and the class has no static constructor. They refer only to const strings, which are compile-time values, so declaration order cannot leave an array element null. The arrays are mutable in principle, but they are private and nothing assigns to them.

A test should pin down the outcomes on a few crafted databases: a full schema returns null from every check; a database lacking a single column returns a non-null exception from the matching check only; and the old Talk layout fails the current check while passing the old one. Where the environment allows, a test with the first content table missing should show that the returned exception names that table, which confirms the order is unchanged. Counting disposals directly is hard with OleDb, so order and results are the practical contract to hold.

@@ -25,6 +25,44 @@
         /// The four ## tokens are replaced one by one in GetSQLServerConnectionString.
         /// </summary>
         internal const string SQL_CONNECTION = "Provider=SQLOLEDB;Password=##PASSWORD##;Persist Security Info=False;User ID=##USER_ID##;Initial Catalog=##CATALOG##;Data Source=##DATA_SOURCE##";
+
+        // Schema probe queries. Each SELECT names the columns one table must carry. The arrays are
+        // run in the order given by RunSchemaQueries, and the first failing query ends the check.
+        private const string TALK_CONFIGURATION_QUERY = "SELECT configurationID, configurationData, lastModified, revision FROM talkConfiguration";
+        private const string TALK_COMMENTS_QUERY = "SELECT commentID, postID, commentData, lastModified, revision FROM talkComments";
+
+        private static readonly string[] CONTENT_SCHEMA_QUERIES = new string[]
+        {
+            "SELECT nextNumber, ignored FROM talmezoAutonumbers",
+            "SELECT lessonID, lessonTitle, lessonIdentifier, parentID, indentLevel, sortPosition, lessonType, lessonProperties, lessonData FROM talmezoLessons",
+            "SELECT milestoneID, lessonID, savedBy, savedDate, milestoneProperties, lessonData FROM talmezoMilestones",
+            "SELECT propertyData FROM talmezoProjectProperties",
+            "SELECT lessonID, username, machineName, machineIP, sessionID, lockDate, lockType FROM talmezoUserlocks"
+        };
+
+        // The current Talk layout: talkPosts carries applicationID.
+        private static readonly string[] TALK_SCHEMA_QUERIES = new string[]
+        {
+            TALK_CONFIGURATION_QUERY,
+            "SELECT postID, applicationID, lessonID, sbid, postData, status, lastModified, revision FROM talkPosts",
+            TALK_COMMENTS_QUERY
+        };
+
+        // The older Talk layout, whose talkPosts has no applicationID.
+        private static readonly string[] OLD_TALK_SCHEMA_QUERIES = new string[]
+        {
+            TALK_CONFIGURATION_QUERY,
+            "SELECT postID, lessonID, sbid, postData, status, lastModified, revision FROM talkPosts",
+            TALK_COMMENTS_QUERY
+        };
+
+        private static readonly string[] CONNECTOR_SCHEMA_QUERIES = new string[]
+        {
+            "SELECT username, machineName, machineIP, osVersion, appVersion, lastConnect, lastCatalog FROM talmezoConnectionHistory",
+            "SELECT dbID, dbCatalogName, username, password, dbTitle, dbDescription FROM talmezoDBList",
+            "SELECT userID, username, superUser FROM talmezoDBUsers",
+            "SELECT userID, dbID, rights FROM talmezoDBUserRights"
+        };
 
         internal static string GetMDBConnectionString(string filename)
         {
@@ -111,46 +149,7 @@
         /// </summary>
         internal static Exception ValidateContentDatabaseSchema(string connectionString)
         {
-            OleDbConnection cnn = null;
-            OleDbCommand cmd = null;
-            OleDbDataReader rdr = null;
-
-            try
-            {
-                cnn = new OleDbConnection(connectionString);
-                cnn.Open();
-
-                cmd = new OleDbCommand("SELECT nextNumber, ignored FROM talmezoAutonumbers", cnn);
-                rdr = cmd.ExecuteReader(CommandBehavior.SchemaOnly);
-                rdr.Close();
-
-                cmd = new OleDbCommand("SELECT lessonID, lessonTitle, lessonIdentifier, parentID, indentLevel, sortPosition, lessonType, lessonProperties, lessonData FROM talmezoLessons", cnn);
-                rdr = cmd.ExecuteReader(CommandBehavior.SchemaOnly);
-                rdr.Close();
-
-                cmd = new OleDbCommand("SELECT milestoneID, lessonID, savedBy, savedDate, milestoneProperties, lessonData FROM talmezoMilestones", cnn);
-                rdr = cmd.ExecuteReader(CommandBehavior.SchemaOnly);
-                rdr.Close();
-
-                cmd = new OleDbCommand("SELECT propertyData FROM talmezoProjectProperties", cnn);
-                rdr = cmd.ExecuteReader(CommandBehavior.SchemaOnly);
-                rdr.Close();
-
-                cmd = new OleDbCommand("SELECT lessonID, username, machineName, machineIP, sessionID, lockDate, lockType FROM talmezoUserlocks", cnn);
-                rdr = cmd.ExecuteReader(CommandBehavior.SchemaOnly);
-                rdr.Close();
-            }
-            catch (Exception ex)
-            {
-                return ex;
-            }
-            finally
-            {
-                // Runs on every path, including when Open fails and the connection is still
-                // closed.
-                ReleaseADOObjects(cnn, cmd, rdr);
-            }
-            return null;
+            return RunSchemaQueries(connectionString, CONTENT_SCHEMA_QUERIES);
         }
 
         /// <summary>
@@ -247,36 +246,7 @@
         /// </summary>
         internal static Exception ValidateTalkSchema(string connectionString)
         {
-            OleDbConnection cnn = null;
-            OleDbCommand cmd = null;
-            OleDbDataReader rdr = null;
-
-            try
-            {
-                cnn = new OleDbConnection(connectionString);
-                cnn.Open();
-
-                cmd = new OleDbCommand("SELECT configurationID, configurationData, lastModified, revision FROM talkConfiguration", cnn);
-                rdr = cmd.ExecuteReader(CommandBehavior.SchemaOnly);
-                rdr.Close();
-
-                cmd = new OleDbCommand("SELECT postID, applicationID, lessonID, sbid, postData, status, lastModified, revision FROM talkPosts", cnn);
-                rdr = cmd.ExecuteReader(CommandBehavior.SchemaOnly);
-                rdr.Close();
-
-                cmd = new OleDbCommand("SELECT commentID, postID, commentData, lastModified, revision FROM talkComments", cnn);
-                rdr = cmd.ExecuteReader(CommandBehavior.SchemaOnly);
-                rdr.Close();
-            }
-            catch (Exception ex)
-            {
-                return ex;
-            }
-            finally
-            {
-                ReleaseADOObjects(cnn, cmd, rdr);
-            }
-            return null;
+            return RunSchemaQueries(connectionString, TALK_SCHEMA_QUERIES);
         }
 
         /// <summary>
@@ -285,36 +255,7 @@
         /// </summary>
         internal static Exception ValidateOldTalkSchema(string connectionString)
         {
-            OleDbConnection cnn = null;
-            OleDbCommand cmd = null;
-            OleDbDataReader rdr = null;
-
-            try
-            {
-                cnn = new OleDbConnection(connectionString);
-                cnn.Open();
-
-                cmd = new OleDbCommand("SELECT configurationID, configurationData, lastModified, revision FROM talkConfiguration", cnn);
-                rdr = cmd.ExecuteReader(CommandBehavior.SchemaOnly);
-                rdr.Close();
-
-                cmd = new OleDbCommand("SELECT postID, lessonID, sbid, postData, status, lastModified, revision FROM talkPosts", cnn);
-                rdr = cmd.ExecuteReader(CommandBehavior.SchemaOnly);
-                rdr.Close();
-
-                cmd = new OleDbCommand("SELECT commentID, postID, commentData, lastModified, revision FROM talkComments", cnn);
-                rdr = cmd.ExecuteReader(CommandBehavior.SchemaOnly);
-                rdr.Close();
-            }
-            catch (Exception ex)
-            {
-                return ex;
-            }
-            finally
-            {
-                ReleaseADOObjects(cnn, cmd, rdr);
-            }
-            return null;
+            return RunSchemaQueries(connectionString, OLD_TALK_SCHEMA_QUERIES);
         }
 
         /// <summary>
@@ -451,9 +392,21 @@
         }
 
         /// <summary>
-        /// Checks that the four connector tables carry the listed columns. Nothing is written.
+        /// Checks that the four connector tables carry the columns listed in
+        /// CONNECTOR_SCHEMA_QUERIES. Nothing is written.
         /// </summary>
         internal static Exception ValidateConnectorDatabaseSchema(string connectionString)
+        {
+            return RunSchemaQueries(connectionString, CONNECTOR_SCHEMA_QUERIES);
+        }
+
+        /// <summary>
+        /// Opens one connection and runs each query with SchemaOnly, in the order given. No rows
+        /// are read, but a missing table or column throws. Every command is disposed as soon as its
+        /// reader is closed. The first failure stops the remaining queries and is returned; null
+        /// means every query passed.
+        /// </summary>
+        private static Exception RunSchemaQueries(string connectionString, string[] queries)
         {
             OleDbConnection cnn = null;
             OleDbCommand cmd = null;
@@ -464,21 +417,16 @@
                 cnn = new OleDbConnection(connectionString);
                 cnn.Open();
 
-                cmd = new OleDbCommand("SELECT username, machineName, machineIP, osVersion, appVersion, lastConnect, lastCatalog FROM talmezoConnectionHistory", cnn);
-                rdr = cmd.ExecuteReader(CommandBehavior.SchemaOnly);
-                rdr.Close();
-
-                cmd = new OleDbCommand("SELECT dbID, dbCatalogName, username, password, dbTitle, dbDescription FROM talmezoDBList", cnn);
-                rdr = cmd.ExecuteReader(CommandBehavior.SchemaOnly);
-                rdr.Close();
-
-                cmd = new OleDbCommand("SELECT userID, username, superUser FROM talmezoDBUsers", cnn);
-                rdr = cmd.ExecuteReader(CommandBehavior.SchemaOnly);
-                rdr.Close();
-
-                cmd = new OleDbCommand("SELECT userID, dbID, rights FROM talmezoDBUserRights", cnn);
-                rdr = cmd.ExecuteReader(CommandBehavior.SchemaOnly);
-                rdr.Close();
+                foreach (string query in queries)
+                {
+                    cmd = new OleDbCommand(query, cnn);
+                    rdr = cmd.ExecuteReader(CommandBehavior.SchemaOnly);
+                    rdr.Close();
+                    rdr = null;
+
+                    cmd.Dispose();
+                    cmd = null;
+                }
             }
             catch (Exception ex)
             {
@@ -486,6 +434,8 @@
             }
             finally
             {
+                // Runs on every path, including when Open fails and the connection is still
+                // closed. Only the command and reader of a failed query are still held here.
                 ReleaseADOObjects(cnn, cmd, rdr);
             }
             return null;
